The test base class reaches into private engine state in two places, the camera constraint reset in the constructor and the `Lighting` property, and each spells out its own `typeof(...).GetField(..., BindingFlags...)` chain. When a field is renamed, the failure is a bare NullReferenceException that does not say which field is missing. The two lookups should share one path, and a missing field should fail with the type and field name.

Today the constructor resets the camera by calling `typeof(CameraConstraint).GetField("current", BindingFlags.Static | BindingFlags.NonPublic)` and setting it to a default `ConstraintCoordinates`. The `Lighting` property does the same kind of lookup, `typeof(PostProcessLighting).GetField("lightingMaterial", BindingFlags.Instance | BindingFlags.NonPublic)`, and casts the result of `GetValue` to `Material`. Each call repeats the same reflection chain, the NonPublic flag and the handling of the result. Nothing checks what `GetField` returns. If `current` or `lightingMaterial` is renamed, `GetField` returns null and the next `SetValue` or `GetValue` throws a NullReferenceException. Because the reset runs in the constructor of every test, a single rename would turn every test red with a message that names neither the type nor the field.

I want one private lookup that takes the type, the field name and whether the field is static or on an instance. It adds `BindingFlags.NonPublic` itself and throws `MissingFieldException(type.Name, name)` when the field is not there. On top of that I put two thin helpers. `Private<TOwner, TValue>` reads an instance field and casts it, and `SetPrivate<TOwner>` writes a static one. `Lighting` then becomes a single read through `Private`, and the constructor line becomes a single `SetPrivate` call. I take the declaring type from the generic `TOwner` and not from `owner.GetType()`. A subclass instance would not expose its base's private field through `GetField`, so the generic parameter keeps the lookup on the class that declares the field. I make the two helpers protected so later test classes that need the same access use this path instead of writing a third chain.

Behaviour stays the same when the fields exist. The camera's `current` is still set to a boxed default `ConstraintCoordinates` before `GameScenes.Setup()` runs. `Lighting` still returns the `Material` held by the `PostProcessLighting` that `Find` locates. If no `PostProcessLighting` exists, `Find` still yields null and `GetValue(null)` on an instance field still throws, as it does now. The only visible difference is the exception when a field name no longer matches.

Take two examples. With `lightingMaterial` present, reading `Lighting` gives the same material under the old line and the new one. Suppose `current` were renamed to `active`. Now every test's constructor fails with a NullReferenceException raised from `SetValue`. With the shared lookup, it fails with a MissingFieldException naming `CameraConstraint` and `current`, which points straight at the line to fix.

Nothing else in the file has to change. `Type` and `MissingFieldException` come from System, and `FieldInfo` and `BindingFlags` come from System.Reflection, both already imported. The `?? throw` form needs C# 7, which is probably already in use given the expression-bodied members and discards used alongside this class. The existing tests that read `Lighting` or depend on a fresh camera constraint already cover both paths, and they must keep passing unchanged.

@@ -19,7 +19,7 @@
     protected GameTest()
     {
         EngineHost.Reset();
-        typeof(CameraConstraint).GetField("current", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, default(CameraConstraint.ConstraintCoordinates));
+        SetPrivate<CameraConstraint>("current", default(CameraConstraint.ConstraintCoordinates));
         Application.logMessageReceived += (text, stack, type) => { if (type != LogType.Log) errors.Add(text); };
         GameScenes.Setup();
     }
@@ -63,7 +63,19 @@
     }
 
     /// <summary>The material PostProcessLighting keeps to itself.</summary>
-    protected static Material Lighting => (Material)typeof(PostProcessLighting).GetField("lightingMaterial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Find<PostProcessLighting>());
+    protected static Material Lighting => Private<PostProcessLighting, Material>(Find<PostProcessLighting>(), "lightingMaterial");
+
+    /// <summary>Reads a field a component keeps to itself.</summary>
+    protected static TValue Private<TOwner, TValue>(TOwner owner, string name) =>
+        (TValue)NonPublicField(typeof(TOwner), name, BindingFlags.Instance).GetValue(owner);
+
+    /// <summary>Sets a static field a type keeps to itself, such as state that outlives a scene.</summary>
+    protected static void SetPrivate<TOwner>(string name, object value) =>
+        NonPublicField(typeof(TOwner), name, BindingFlags.Static).SetValue(null, value);
+
+    /// <summary>Finds a non-public field, naming it when it is gone rather than failing on null.</summary>
+    static FieldInfo NonPublicField(Type type, string name, BindingFlags scope) =>
+        type.GetField(name, scope | BindingFlags.NonPublic) ?? throw new MissingFieldException(type.Name, name);
 
     /// <summary>A dialog state whose Yarn script is one Start node with this body.</summary>
     protected static DialogState Says(string body)
